Turning the load monitor off and on again leaves it with stale data. A load that finishes while Start is false stays listed as in flight forever, and later requests for that path are not recorded. An unused-asset unload that ends during the pause still looks active.

Turning Start on from off should begin with no load records, neither in-flight ones nor finished ones no snapshot has collected. Loads still running then stay untracked until requested again. Unload state should stay correct even while Start is false. Records must remain readable after stopping, and setting Start to true twice must lose nothing.

The Start setter only stores its value. The comment above the field says the loading, dependency and unload methods return early while it is false, so switching it off makes the monitor deaf to everything, including the events that retire what it already holds. AllResLoadRecord drops a record when its status reaches LS_FinishLoadAsset, and a status that arrives while monitoring is off never gets that far. The record then outlives the load it describes.

The damage shows after the monitor is switched back on. The comment on the submission method says only the first submission of a path is recorded while it is in flight and later calls change nothing. A leftover record makes the path look in flight, so a new request keeps the old submission time and settings. If the asset is already loaded and never requested again, the entry simply sits there and inflates every later count of active loads.

Take a path "ui/main" submitted while Start is true. Start goes false, the load finishes, and Start goes true. With the present setter the table still holds one record for "ui/main", and a fresh submission of it is ignored. With the new setter the table is empty at that moment, so the next submission creates its own record with its own time.

I want the clearing to happen when monitoring turns on, not when it turns off. The comment by the field says Snapshot does not check Start, so somebody can stop the monitor and then inspect what it held. Emptying the table on stop would take that away. Clearing on the change from false to true leaves the stopped state readable and still guarantees a clean beginning. The condition tests both the incoming value and the current one, so assigning true while already true keeps the running session, and assigning false only stores the flag.

The alternative is to let status updates through while monitoring is off, so finished records retire themselves. That keeps the monitor working on loads when it is meant to be idle. It would also probably send every load requested during the pause through the handling for untracked paths, since submissions would still be refused. Discarding the old session is simpler, and it does not depend on every finish being reported.

The cost is that a load which really is still running at the restart is forgotten. I accept that, because nothing in the table tells it apart from one that finished unseen. Such a load ends up in the same position as one that began before monitoring was ever enabled: it is not tracked until the path is requested again.

Finished records that no snapshot has taken belong to the old session as well. If they stay, the first snapshot after a restart reports them as finishes of the new one. I return them to resLoadRecordCache together with the in-flight records, so the pool gets its objects back. The finished list can be null, because Snapshot nulls the field when it hands the list over, so that needs a check. The handed-over list is no longer reachable through the field, which means the restart cannot recycle records a snapshot still owns.

The unload state suffers from the same deafness but wants a different remedy. BeginUnloadUnusedAsset and EndUnloadUnusedAsset receive the current count as an argument and only copy a few values. Suppose cnt 1 arrives while monitoring is on, then monitoring stops, the end call with cnt 0 is ignored, and monitoring resumes. Today unloadUnusedAssetCnt is still 1 and firstUnloadUnusedAssetTime still holds the old start time. Without the guards the end call sets the count to 0 and the time to 0.0f, whatever Start says.

Resetting those fields on restart would be wrong in the opposite case. If an unload begins before the pause and is still running afterwards, a reset would hide it and lose its start time, whereas following the calls throughout keeps both. The price is a clock read and a few assignments while monitoring is off. A snapshot taken while stopped will also show the current unload state instead of a frozen one, which I think is the more honest answer. I still have to check that the callers do not test Start themselves before making these two calls, because then the guards would not be the only obstacle.

A test should pin the restart from both sides: after submitting a path, stopping and restarting, AllResLoadRecord is empty and a new submission of that path is recorded, while after only stopping the record is still present. It should also set Start to true twice and see the record survive, and check that an uncollected finish does not appear in the first snapshot of the new session. For unloads, a begin with 1 before the pause and an end with 0 during it should give a count of 0 after the restart, and a pause with no end call should keep the count at 1 and the original start time. The comments on Start, the table and the unload methods need to state these rules, since the present wording lists unload among the methods that stop.

@@ -1,5 +1,6 @@
 /*
- * Tracks resource loads while Start is true. Each requested path gets a pooled ResLoadRecord in
+ * Tracks resource loads while Start is true, beginning with no records each time Start is turned
+ * on. Each requested path gets a pooled ResLoadRecord in
  * AllResLoadRecord, status updates stamp stage times, and reaching LS_FinishLoadAsset moves the
  * record into a per-frame finished list. Snapshot clones every in-flight record, counts them by
  * stage and takes over that finished list; ReleaseSnapshot returns all of those records to the
@@ -173,7 +174,8 @@
     }
     /// <summary>
     /// In-flight loads keyed by path. A record leaves this table when its status reaches
-    /// LS_FinishLoadAsset.
+    /// LS_FinishLoadAsset, or when Start is turned on again after a stop. While Start is false the
+    /// table keeps the state it had at the stop.
     /// </summary>
     public Dictionary<string, ResLoadRecord> AllResLoadRecord = new Dictionary<string, ResLoadRecord>();
 
@@ -188,15 +190,22 @@
     }
     static ResLoadMonitorUtil inst = null;
     /// <summary>
-    /// The loading, dependency, unload and asset-cache methods return early while this is false.
-    /// Snapshot and ReleaseSnapshot do not check it.
+    /// The loading, dependency and asset-cache methods return early while this is false. Snapshot,
+    /// ReleaseSnapshot and the unload methods do not check it.
     /// </summary>
     bool _Start = false;
+    /// <summary>
+    /// Going from false to true begins a new session without the load records of the previous one.
+    /// Going to false keeps them, so they can still be inspected after a stop.
+    /// </summary>
     public bool Start
     {
         get { return _Start; }
         set
         {
+            // Setting true while already started must not lose the running session.
+            if (value && !_Start)
+                DiscardOldSessionRecords();
             _Start = value;
         }
     }
@@ -212,6 +221,27 @@
     /// </summary>
     JustCache<ResLoadRecord> resLoadRecordCache = new JustCache<ResLoadRecord>(500);
     JustCache<ResLoadSSRecord> resLoadSSRecordCache = new JustCache<ResLoadSSRecord>(200);
+
+    /// <summary>
+    /// Returns the load records of the previous session to the pool. Status updates are ignored
+    /// while Start is false, so a record still in AllResLoadRecord may belong to a load that
+    /// finished unseen, and it would block every later submission of its path.
+    /// </summary>
+    void DiscardOldSessionRecords()
+    {
+        foreach (KeyValuePair<string, ResLoadRecord> pk in AllResLoadRecord)
+            resLoadRecordCache.PutBack(pk.Value);
+        AllResLoadRecord.Clear();
+
+        // Only finished records that no snapshot has taken are here. A list that was handed to a
+        // snapshot is returned by ReleaseSnapshot.
+        if (FrameFinishedResLoadRecord != null)
+        {
+            foreach (ResLoadRecord finished in FrameFinishedResLoadRecord)
+                resLoadRecordCache.PutBack(finished);
+            FrameFinishedResLoadRecord.Clear();
+        }
+    }
 
     /// <summary>
     /// Only the first submission of a path is recorded while it is in flight; later calls for the
@@ -351,12 +381,11 @@
     float firstUnloadUnusedAssetTime = 0.0f;
     /// <summary>
     /// A call with cnt 1 marks the time and frame of the first unload. EndUnloadUnusedAsset with
-    /// cnt 0 clears that time but not the frame.
+    /// cnt 0 clears that time but not the frame. Both methods work while Start is false too, so an
+    /// unload that begins or ends during a stop is still reported correctly afterwards.
     /// </summary>
     internal void BeginUnloadUnusedAsset(int cnt)
     {
-        if (!_Start)
-            return;
         if (cnt == 1)
         {
             firstUnloadUnusedAssetTime = Time.realtimeSinceStartup;
@@ -369,8 +398,6 @@
     int firstUnloadUnusedAssetFrameCnt = Time.frameCount;
     internal void EndUnloadUnusedAsset(int cnt)
     {
-        if (!_Start)
-            return;
         unloadUnusedAssetCnt = cnt;
         if (cnt == 0)
         {
